Changing a toggle always rebuilds the whole surrounding control, even when nothing else there depends on the value. Let callers opt out of that for a single toggle, while rebuilding stays the default. An opted-out toggle must still never keep showing a state its property did not accept.

ToggleOnChanged passes toggle.On to SetValue and then calls RebuildContents unconditionally. The comment there gives the reason: dependent elements should react to the new value. That is right for a toggle that shows or enables other elements, but a toggle that nothing depends on pays for the same rebuild, and the spec offers no way to say so. The need is a choice per toggle, because only whoever builds the form knows whether anything depends on the value.

I make it a public settable property, RebuildOnChange, that starts as true. A constructor parameter would also work, but the constructor is internal and takes only the name, and GroupUtil creates the spec with exactly that argument. A property leaves that call alone, and the toggles it creates keep rebuilding. Whether form code gets the ToggleSpec back from that helper, so that it can set the property, still has to be checked; probably it does.

Simply skipping the rebuild has a trap. Today the rebuild probably also corrects the toggle when a setter refuses or adjusts the value, since UpdateInnerControl writes the current value into it. Without a rebuild, the toggle would stay on while the property is still false. So with the option off I compare GetValue() with toggle.On after the set and rebuild if they differ. Writing toggle.On back directly is the alternative, but the handler is attached at that point, so the write could raise it again. With the option on, the condition short-circuits and the getter is not read an extra time.

Take a property that is false and a user who switches the toggle on. Today SetValue(true) is followed by one rebuild, whatever the setter does. With RebuildOnChange set to false and a setter that stores the value, GetValue() returns true, matches toggle.On, and no rebuild happens. If the setter ignores the value, GetValue() returns false, differs from true, and RebuildContents runs once. Tests should pin down both cases, plus the default, where an accepted change still rebuilds once. The header comment promises a rebuild after every change, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Edits a boolean property with an on/off toggle. UpdateInnerControl writes the current value into
  * the toggle and moves the change handler from the old spec to this one. A change by the user goes
- * through the setter and then rebuilds the surrounding control.
+ * through the setter and then rebuilds the surrounding control, unless RebuildOnChange is turned off
+ * and the property has taken over the new value.
  */
 using Zenranix.Modeler.Controls.ToggleControl;
 using Zenranix.Modeler.Internationalization;
@@ -14,6 +15,13 @@
     public class ToggleSpec : PropertySpec<bool>
     {
         private IUIFrameworkControlInner uiFrameworkControlInner;
+
+        /// <summary>
+        /// Gets or sets whether a change by the user always rebuilds the surrounding control. Turn this off
+        /// only if no other element depends on the value. The control is still rebuilt if the property does
+        /// not hold the new value after the change, so that the toggle does not keep showing a wrong state.
+        /// </summary>
+        public bool RebuildOnChange { get; set; } = true;
 
         internal ToggleSpec(LocalizableString name) : base(name) { }
 
@@ -62,9 +70,14 @@
                 return;
             }
 
-            // Rebuilding lets dependent elements react to the new value.
             SetValue(toggle.On);
-            uiFrameworkControlInner.RebuildContents();
+
+            // Rebuilding lets dependent elements react to the new value. It also brings the toggle back
+            // in line with the property if the setter did not take over the value.
+            if (RebuildOnChange || GetValue() != toggle.On)
+            {
+                uiFrameworkControlInner.RebuildContents();
+            }
         }
 
         protected override PropertyKind Kind => PropertyKind.Toggle;
